The feed root, channel and image classes spell out every property by hand: a private field, then a getter and setter that only pass the value through. None of them checks or converts anything, so the few facts that matter, such as names, types and serialization attributes, are buried in boilerplate. The fields also disagree on details, for example whether null is written out as the starting value. Please reduce these three classes to plain property declarations. Property names, types, order, attributes and default values must stay the same, so existing callers and feed documents are unaffected.

The root class holds two private fields, `_channel` and `_version`, and the properties `channel` and `Version` do nothing except return and assign them. The channel class repeats the pattern four times, for `copyright`, `language`, `image` and `items`, and the image class does it once more for `url`. That makes seven properties whose accessor bodies contain no decision of any kind: no validation, no conversion, no lazy creation, no notification.

The cost is mostly in reading and in small drift. To be sure that `language` is a simple value, someone has to look at the field, then the getter, then the setter, and confirm that all three name the same thing. The drift has already begun: `items` is backed by a field in the singular, `_item`, and `_url` has no initializer while the other six fields are explicitly set to null. None of this is a fault at run time, but each difference invites the question of whether it is deliberate, and the answer is no.

Auto-implemented properties fit exactly here. They express a public member with plain storage behind it, which is all these members are, and they make it impossible for a getter and setter to refer to different fields. I put each one on a single line, so that the summary comment, any attribute and the declaration sit together. The field regions then have nothing left to hold, so they go as well, including the one whose label misspells "variables".

I considered turning the properties into public fields, which would be shorter still. That would be a real change of contract: code compiled against the property accessors would stop binding, and anything that looks the members up as properties by reflection would miss them. Another option is to keep the fields and only align their initializers and names, but that tidies the symptom and leaves the duplication in place. Auto-properties keep the same public surface and remove the cause.

Defaults need a moment's care because six of the fields carry an explicit `= null`. All seven types are reference types, `string`, `Channel`, `Image` and `List<Item>`, so the storage the compiler creates starts as null anyway. For a freshly created channel, `copyright` returns null under the present lines because `_copyright` is initialized that way, and it returns null under the new ones because nothing has been assigned. The image's `url` already relies on this language default today. I therefore need no constructor to set anything up.

Assigned values behave the same way too. If a caller sets `language` to "en-us", the present setter stores the string in `_language` and the getter hands it back; with the new declaration the compiler's own field stores it and the getter hands back the same "en-us". For `items`, a caller who assigns a list and later reads the property gets the very same list instance in both cases, not a copy, so adding to it afterwards still affects the channel.

Serialization is the part I want to be strict about, since these classes describe an XML document. `XmlSerializer` works from public members and ignores private fields, so the disappearance of `_version` or `_image` is invisible to it. What it does see is the member names, their types, their declaration order and the attributes on them. For that reason `XmlAttribute("version")` stays on `Version`, the `XmlElement` attribute with the name "item" stays on `items`, and the four channel properties keep their present sequence. The lowercase names also stay, because they end up as element names in the feed.

There are two things to confirm. Any remaining code in these classes that touches a field directly would have to use the property instead; I expect none, and the compiler would point it out at once. Auto-properties also need a C# 3 or later compiler, so the project's language setting should be checked, although they ask nothing new of the runtime. As for callers, the monitoring client's main forms set `Image.ImageV` and `Image.ImageH` on button content, but those go through the Krypton toolkit's palette types and do not involve the feed's `Image` class.

I limit this to the root, the channel and the image, the objects that describe the feed as a whole. The `Item` and `Element` types that the channel refers to are probably open to the same treatment, but they carry the per-entry content and can follow on their own once this shape has proved itself. Mixing the two styles for a while does no harm, since both look identical from outside.

A useful test pins down the document and not the syntax. It would build a feed with version "2.0", a channel with a copyright, a language, an image with a url and two items, serialize it, and check that the version is an attribute, that the channel's own elements come in the declared order and that there are two item elements. Reading that output back should give equal values. A second case with an empty channel should confirm that all four of its own properties read as null.

@@ -10,11 +10,6 @@
     [XmlRoot(ElementName = "rss")]
     public class Rss
     {
-        #region Private Variables
-        private Channel _channel = null;
-        private string _version = null;
-        #endregion
-
         #region Constructor
         /// <summary>
         /// Blank constructor, needed for serialization
@@ -37,11 +32,7 @@
         /// <summary>
         /// Contains the core feed data
         /// </summary>
-        public Channel channel
-        {
-            get { return _channel; }
-            set { _channel = value; }
-        }
+        public Channel channel { get; set; }
         #endregion
 
         #region Public Methods
@@ -94,11 +85,7 @@
         /// Gets or sets the RSS version of the serialized document
         /// </summary>
         [XmlAttribute("version")]
-        public string Version
-        {
-            get { return _version; }
-            set { _version = value; }
-        }
+        public string Version { get; set; }
         #endregion
     }
 
@@ -108,50 +95,27 @@
     [XmlRoot(ElementName = "channel")]
     public class Channel : Element
     {
-        #region Private variables
-        private string _copyright = null;
-        private string _language = null;
-        private Image _image = null;
-        private List<Item> _item = null;
-        #endregion
-
         #region properties
         /// <summary>
         /// Copyright of this Rss Channel
         /// </summary>
-        public string copyright
-        {
-            get { return _copyright; }
-            set { _copyright = value; }
-        }
+        public string copyright { get; set; }
 
         /// <summary>
         /// Language in which this Rss Channel is written. Should conform to W3C standard (http://www.w3.org/TR/REC-html40/struct/dirlang.html#langcodes)
         /// </summary>
-        public string language
-        {
-            get { return _language; }
-            set { _language = value; }
-        }
+        public string language { get; set; }
 
         /// <summary>
         /// Image which represents this Rss Channel
         /// </summary>
-        public Image image
-        {
-            get { return _image; }
-            set { _image = value; }
-        }
+        public Image image { get; set; }
 
         /// <summary>
         /// Collection of items in this Rss Channel
         /// </summary>
         [XmlElement(ElementName = "item", Type = typeof(Item))]
-        public List<Item> items
-        {
-            get { return _item; }
-            set { _item = value; }
-        }
+        public List<Item> items { get; set; }
         #endregion
     }
 
@@ -296,19 +260,11 @@
     ]
     public class Image : Element
     {
-        #region private varables
-        private string _url;
-        #endregion
-
         #region properties
         /// <summary>
         /// Url of the image
         /// </summary>
-        public string url
-        {
-            get { return _url; }
-            set { _url = value; }
-        }
+        public string url { get; set; }
         #endregion
     }
 }
